The browsing tests pass bare position tuples such as (1, 1, 0, 1) to the nested lookups and rely on comments to say what each number means. That is hard to read and easy to get wrong when the sample export changes. The set-run, rep-run, dataset and mapping positions should read as what they stand for, with the same checks and values as today.

The browsing test and the empty-rep-type test walk the hierarchy of one imported run by passing positions that are relative to each parent. Today they do this with literal integers: `GetRepRunsForSetRun(1)`, `GetDatasetsForRepRun(1, 1)`, `GetFileMappingsForDataset(1, 1, 0)`, `GetPathForFileMapping(1, 1, 0, 1)`, and in the second test `GetRepProps(0, 1)` and `GetRepType(0, 1)`. Each literal means something different depending on its slot, and the meaning only shows in comments like "Position 1 is the Fatigue set run" or "Mapping 1 of dataset 0 is the second sensor". A reader has to keep those comments in mind to decode every call, and a comment can go stale while the numbers change.

The clearer idiom is to name each position once, as a local `const int` at the top of the test, and pass the names. In the browsing test that means `fatigue` and `secondRep` for the set and rep run, `rawEmg` and `force` for the two datasets whose mappings are checked, and `secondSensor` for the mapping whose path is read. The names come straight from what the assertions already show: `GetSetRuns()` lists "Baseline", "Fatigue", and `GetDatasetsForRepRun` lists "Raw EMG", "Force", "Decomposed". In the empty-rep-type test, which uses the same run 0, position 0 is therefore the Baseline set run, so `baseline` and `secondRep` fit. I prefer locals over class-level constants because each test names only the positions it uses, and the rest of the file, which works with top-level run positions, does not need them.

I could instead convert the browsing test into a theory with inline data, but that spreads one walk through the hierarchy across rows and loses the story of moving from a set run down to a single mapping. Named positions keep the single walk and make each call read like a path.

The values passed do not change, so no assertion becomes weaker. For example, `GetPathForFileMapping(1, 1, 0, 1)` and `GetPathForFileMapping(fatigue, secondRep, rawEmg, secondSensor)` both pass 1, 1, 0, 1 and both expect `C:\Data\Knee\F2_sensor2.hpf`; `GetRepType(0, 1)` and `GetRepType(baseline, secondRep)` both expect the empty string. The comments that only decoded numbers become redundant, so I reword them to state what still needs saying: that rep runs are listed only for the given set run, that the second Fatigue rep holds three datasets, that the property rows follow the export order with the Type row giving Hold, and that a rep run with only a Side property has an empty type rather than null or an error.

One thing to watch is that the names are positions, not lookups by name: if the export ever reorders its set runs, the constants must move with it, exactly as the literals would have to. The `GetSetRuns()` and `GetDatasetsForRepRun` assertions stay in place, and they pin that order, so a reorder still fails loudly in the same test.

@@ -39,21 +39,24 @@
         {
             TestDataAccess run = Import().GetTestDataAt(0);
 
+            const int fatigue = 1;
+            const int secondRep = 1;
+            const int rawEmg = 0;
+            const int force = 1;
+            const int secondSensor = 1;
+
             Assert.Equal(new[] { "Baseline", "Fatigue" }, run.GetSetRuns());
-            // Position 1 is the Fatigue set run, and the rep runs listed are only those linked to
-            // it.
-            Assert.Equal(new[] { "Fatigue Rep 1", "Fatigue Rep 2" }, run.GetRepRunsForSetRun(1));
-            // These positions point to the second rep run of the Fatigue set run, which holds
-            // three datasets.
-            Assert.Equal(new[] { "Raw EMG", "Force", "Decomposed" }, run.GetDatasetsForRepRun(1, 1));
-            Assert.Equal(new[] { "Load cell" }, run.GetFileMappingsForDataset(1, 1, 1));
-            Assert.Equal(new[] { "Sensor 1", "Sensor 2" }, run.GetFileMappingsForDataset(1, 1, 0));
-            // Mapping 1 of dataset 0 is the second sensor, so its path is returned.
-            Assert.Equal(@"C:\Data\Knee\F2_sensor2.hpf", run.GetPathForFileMapping(1, 1, 0, 1));
-            Assert.Equal("Hold", run.GetRepType(1, 1));
+            // The rep runs listed are only those linked to the given set run.
+            Assert.Equal(new[] { "Fatigue Rep 1", "Fatigue Rep 2" }, run.GetRepRunsForSetRun(fatigue));
+            // The second rep run of the Fatigue set run holds three datasets.
+            Assert.Equal(new[] { "Raw EMG", "Force", "Decomposed" }, run.GetDatasetsForRepRun(fatigue, secondRep));
+            Assert.Equal(new[] { "Load cell" }, run.GetFileMappingsForDataset(fatigue, secondRep, force));
+            Assert.Equal(new[] { "Sensor 1", "Sensor 2" }, run.GetFileMappingsForDataset(fatigue, secondRep, rawEmg));
+            Assert.Equal(@"C:\Data\Knee\F2_sensor2.hpf", run.GetPathForFileMapping(fatigue, secondRep, rawEmg, secondSensor));
+            Assert.Equal("Hold", run.GetRepType(fatigue, secondRep));
             // The rows come out in the order the export lists the properties; the rep type is the
             // value of the Type row, Hold.
-            Assert.Equal(new[,] { { "Type", "Hold" }, { "Load", "50%" } }, run.GetRepProps(1, 1));
+            Assert.Equal(new[,] { { "Type", "Hold" }, { "Load", "50%" } }, run.GetRepProps(fatigue, secondRep));
         }
 
         [Fact]
@@ -61,10 +64,13 @@
         {
             TestDataAccess run = Import().GetTestDataAt(0);
 
-            Assert.Equal(new[,] { { "Side", "Right" } }, run.GetRepProps(0, 1));
-            // This rep run has only a Side property, so its type is empty rather than null or an
-            // error.
-            Assert.Equal("", run.GetRepType(0, 1));
+            const int baseline = 0;
+            const int secondRep = 1;
+
+            Assert.Equal(new[,] { { "Side", "Right" } }, run.GetRepProps(baseline, secondRep));
+            // The second rep run of the Baseline set run has only a Side property, so its type is
+            // empty rather than null or an error.
+            Assert.Equal("", run.GetRepType(baseline, secondRep));
         }
 
         [Fact]
